The publish block-template tests only ever confirm the dialog with OK, so nothing checks what happens when the user cancels it. Cancelling should make the procedure report failure and write no template at all, even if a file name was typed first. The test helper should be able to dismiss the dialog either way, and there should be a case that covers cancelling.

Today `Publish` registers the procedure through `MyApplication.Initialize` and starts a timer that waits for the `PublishBlockTemplateDialog`. When the dialog appears, the timer records the entries in `drawingList`, types `fileName` into `fileTextBox` if one is given, and always clicks `dlg.AcceptButton`. It then returns whatever `AcPublishServices.InvokePublishBlockTemplateDialogProc` returns. So both existing cases only exercise the confirm path, and each asserts `ok` is true and that a file was saved. The other way a user closes a modal dialog is never tested. That path matters because publish relies on the boolean result to decide whether a template now exists, and a cancelled dialog that still writes a file, or still reports success, would mislead it.

I want the helper to be able to press either button rather than write a second copy of the timer logic for one case. A trailing optional `accept = true` parameter keeps both existing calls unchanged. C# allows an optional parameter after `out` parameters, since those are required. When `accept` is false the tick handler clicks `dlg.CancelButton` instead of `dlg.AcceptButton`. A form exposes both as `IButtonControl`, and the handler already casts one to `Button`, so the same cast fits. This assumes the dialog assigns its Cancel button to `CancelButton` the way it assigns OK to `AcceptButton`. That is probably so for a standard modal form, but it still has to be checked. The helper's leading comment says it presses OK, so I reword it to mention Cancel as well.

The new case reuses the setup of the missing-template test, because that gives the clearest sign of whether anything was written. With `plan.dwg` touched and `missing.dxe` absent, the confirm path today gives `listed` = { plan }, `ok` = true, and `missing.dxe` created. With `accept: false` and `blocks.dxe` typed into the file box, I expect the same `listed`, since the dialog is filled before the click. I also expect `ok` to be false, and neither `missing.dxe` nor `blocks.dxe` to exist. Typing a file name before cancelling makes the test also catch a dialog that writes to the typed name on the way out, not just to the given one.

I deliberately assert nothing about `saved` on cancel. Whether the procedure leaves it null, empty, or set to the original `blkFile` is not settled by anything in the test file, and pinning it down would be guessing. The constructor wipes and recreates the temp folder before each test, so the `File.Exists` checks cannot be fooled by files left from the other cases.

No existing check changes. Both current tests keep calling `Publish` without the new argument, so they still accept the dialog and still assert exactly what they do now.

@@ -24,8 +24,9 @@
         }
 
         // Calls the registered procedure; when the dialog shows, notes the drawings it lists, types fileName (if
-        // given) into its file box and presses OK.
-        static bool Publish(StringCollection dwgList, string blkFile, string fileName, out string[] listed, out string saved)
+        // given) into its file box and presses OK, or Cancel when accept is false.
+        static bool Publish(StringCollection dwgList, string blkFile, string fileName, out string[] listed, out string saved,
+            bool accept = true)
         {
             new MyApplication().Initialize();
             string[] shown = null;
@@ -37,7 +38,7 @@
                 timer.Stop();
                 shown = ((ListBox)dlg.Controls["drawingList"]).Items.Cast<string>().ToArray();
                 if (fileName != null) dlg.Controls["fileTextBox"].Text = fileName;
-                ((Button)dlg.AcceptButton).PerformClick();
+                ((Button)(accept ? dlg.AcceptButton : dlg.CancelButton)).PerformClick();
             };
             timer.Start();
             try { return AcPublishServices.InvokePublishBlockTemplateDialogProc(dwgList, blkFile, true, out saved); }
@@ -82,5 +83,19 @@
             Assert.Equal(dxe, saved);
             Assert.True(File.Exists(dxe));
         }
+
+        [Fact]
+        public void CancelTemplate_ReturnsFalse_SavesNothing()
+        {
+            string plan = Touch("plan.dwg"), dxe = Path.Combine(Tmp, "missing.dxe"), blocks = Path.Combine(Tmp, "blocks.dxe");
+
+            bool ok = Publish(new StringCollection { plan }, dxe, blocks, out string[] listed, out string saved, accept: false);
+
+            // the dialog was filled in as usual, but cancelling it writes neither the given nor the typed file
+            Assert.Equal(new[] { plan }, listed);
+            Assert.False(ok);
+            Assert.False(File.Exists(dxe));
+            Assert.False(File.Exists(blocks));
+        }
     }
 }
